When every pooled source for a sound is busy, the AudioManager drops the new request and only logs a warning. For short, frequently triggered effects such as the pen or notebook clicks, this means quick bursts of clicks simply go silent once the pool is exhausted. The latest sound is usually the one that matters most. I would like an inspector option that restarts the voice that has been playing longest instead of dropping the request. It should be off by default, so existing scenes behave exactly as they do now.

Awake builds one list of poolSize AudioSources for each Sound entry. PlaySound looks that list up by name and picks the first source for which isPlaying is false. If there is none, the else branch logs "All instances of sound '…' are already playing." and nothing is heard. The comment above the lookup states this directly: with poolSize 5, a sixth simultaneous request for one name finds no idle source, and the request is only logged. That is a sensible choice for long or looping sounds. For the short one-shots the game triggers from clicks (the joke, pen, notebook, good and bad sounds, each played at the caller's transform position), it is usually the wrong trade-off. Dropping the newest event is more noticeable than cutting off the oldest one.

I want an opt-in flag on the component: when the pool is full, take over the source that was started longest ago. To do that, PlaySound needs to know which busy source is the oldest. The lists hold nothing but AudioSource references, and AudioSource.time is not reliable for this. It wraps for looping clips and runs at different rates when pitch differs, although pitch is shared within a pool. A parallel dictionary of start timestamps would work, but it adds a second structure that has to stay in sync with the pools.

The simpler route is to keep each pool list ordered by when its sources were last started. Every time PlaySound starts a source, the source is moved to the end of its list. A small private static helper removes it and appends it again. Index 0 is then always the least recently started source, which is exactly the one to steal when every source is busy. Awake needs no change, because freshly created sources have never played and their initial order does not matter.

The reordering also changes which idle source FirstOrDefault returns: it is now the least recently started idle one rather than whichever happens to sit earliest in creation order. Idle sources are interchangeable, since they share clip, volume, pitch and loop, and PlaySound sets the position before playing. So callers hear no difference. I still mend the header comment, which says "the first idle one", to describe this accurately and to mention the new option.

Inside PlaySound, the new branch runs only when FirstOrDefault returned null, the flag is set, and the list has at least one element. That last check matters: poolSize is a public int, and with 0 every list is empty, so indexing [0] would throw. In that case audioSource stays null and the existing warning is logged as before. When the branch does fire, audioSource becomes audioSources[0] and falls into the same block that sets the position and calls Play. Calling Play on a source that is already playing restarts it from the beginning, so no separate Stop is needed. The warning text and the "not found" path are left exactly as they are.

Here is an example with poolSize 5 and six requests for "joke1" at positions A through F in the same frame. Today, sources s0 to s4 play at A to E and the sixth request logs the warning. With the flag off after the change, the outcome is the same: five play, the sixth warns. The list simply ends up ordered s0, s1, s2, s3, s4, since each was moved to the end in turn. With the flag on, the sixth request finds no idle source, takes s0 from index 0, moves it to F, restarts it, and moves it to the end. The list becomes s1, s2, s3, s4, s0, and no warning is logged. A seventh request would then take s1.

I considered making this a per-Sound setting instead of a component-wide flag. That would let a looping track opt out while clicks opt in. But the pools map a name only to a list of sources, so a per-sound flag would need another lookup alongside audioPools. The scene setup also builds Sound entries from a list of names with just name and clip. A single bool with a default of false keeps that setup working unchanged and leaves the Sound serialization untouched. It can be split later if a mix is needed.

Besides the field, the helper and the PlaySound branch, I also need to update the comments that the change makes incomplete. The summary on audioPools should say the lists are kept least recently started first. The comment inside PlaySound should say the sixth request is either logged or takes over the oldest source. I add a Tooltip and a summary to the new field so its purpose shows in the inspector. The list is never modified while FirstOrDefault is enumerating it, because the lookup finishes before the helper runs.

A test should pin down four things. With the flag off, a request beyond poolSize still leaves every source unchanged and only logs. With the flag on, the overflowing request moves the least recently started source to the new position and logs nothing. Successive overflows rotate through the pool in start order. With poolSize 0, the flag does not cause an exception, and the warning appears as before.

@@ -1,7 +1,8 @@
 /*
  * Plays named sounds from pre-built pools so that the same clip can overlap. Awake creates
  * poolSize AudioSources per Sound entry, each on its own new GameObject, and PlaySound reuses the
- * first idle one at the requested position.
+ * least recently started idle one at the requested position. With reuseOldestWhenFull set, a
+ * request that finds every source busy restarts the one started longest ago instead.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     public List<Sound> sounds;
     public int poolSize = 5;
+
+    /// <summary>
+    /// When every source of a sound is busy, restart the one that was started longest ago
+    /// instead of dropping the request.
+    /// </summary>
+    [Tooltip("Restart the longest-playing source of a sound when all of its sources are busy.")]
+    public bool reuseOldestWhenFull = false;
     
     [Serializable]
     public class Sound
@@ -28,6 +36,7 @@
 
     /// <summary>
     /// Maps each Sound name to its sources; a repeated name makes Add in Awake throw.
+    /// Each list is kept ordered from the least recently started source to the most recent one.
     /// </summary>
     private Dictionary<string, List<AudioSource>> audioPools;
     
@@ -56,13 +65,20 @@
     {
         if (audioPools.TryGetValue(soundName, out List<AudioSource> audioSources))
         {
-            // With poolSize 5, a sixth simultaneous request for one name finds no idle source, and
-            // the request is only logged.
+            // With poolSize 5, a sixth simultaneous request for one name finds no idle source. It is
+            // then either only logged or, if reuseOldestWhenFull is set, takes over the source that
+            // was started longest ago, which sits at the front of the list.
             AudioSource audioSource = audioSources.FirstOrDefault(audioSource => !audioSource.isPlaying);
+            if (audioSource == null && reuseOldestWhenFull && audioSources.Count > 0)
+            {
+                // Play restarts a source that is already playing from the beginning.
+                audioSource = audioSources[0];
+            }
             if (audioSource != null)
             {
                 audioSource.transform.position = position;
                 audioSource.Play();
+                MarkMostRecent(audioSources, audioSource);
             }
             else
             {
@@ -76,6 +92,16 @@
     }
 
     /// <summary>
+    /// Moves the given source to the end of its pool, so that the pool stays ordered from the
+    /// least recently started source to the most recently started one.
+    /// </summary>
+    private static void MarkMostRecent(List<AudioSource> pool, AudioSource audioSource)
+    {
+        pool.Remove(audioSource);
+        pool.Add(audioSource);
+    }
+
+    /// <summary>
     /// Waits delay seconds, then destroys the given object.
     /// </summary>
     private IEnumerator DestroyAudioObject(UnityEngine.Object audioObject, float delay)
